The space between neighbouring rows of a mobile system is fixed at 20, so a system whose rows stand closer or further apart cannot be laid out correctly, nor can one where a single pair of rows needs different spacing. There is also no way to ask how wide the laid-out system is, so callers must repeat the spacing rule themselves. Let the spacing be chosen for the whole system and for an individual row, refuse negative or non-numeric spacing, and report the overall width. Systems that choose nothing must keep today's positions.

Configure places each row by advancing a running X by the row's width plus a literal 20. That number is the whole spacing rule. It appears in the arithmetic, in the comment above it and in the description at the top of the file, but nothing outside Configure can change it. The system already exposes Length, Height and DualAccess as settings, so spacing is the one dimension of the layout that a caller has no say in.

The comment in Configure gives a handy example: widths 40, 100 and 40 land at X = 0, 60 and 180. If the real gap is 5, those rows belong at 0, 45 and 150, and there is no setting that produces that. Moving the rows by hand does not help either, because Configure assigns Location.X on every pass, and Calculate calls Configure before it does anything else.

The second gap follows from the first. The X that Configure accumulates is local and already includes the trailing 20 after the last row, so it is neither available nor quite the right figure for the system's extent. A caller who wants the extent has to add up the widths and know about the 20. Once spacing can vary, that private knowledge becomes wrong, so the width measurement belongs in the same piece of work.

I want a system-wide RowGap property, set to 20 in the constructor next to the Length and Height defaults. The program creates the system, fills in its settings and then calls Configure, and a property with a default fits that sequence without touching the constructor's signature. Code that never mentions spacing gets the same 20 from the property that it gets from the literal now.

One value for the whole system is not enough when a single pair of rows differs, so a row can also carry its own gap, meaning the space between it and the next row. I considered putting that on Row, but spacing is a matter of how this system arranges its rows, and Configure is the only place here that applies it. Keeping it in a private dictionary on the system leaves Row alone. A list of gaps by index would be the other option, but Rows is a public settable list, and indexes would silently attach to the wrong rows after an insertion or a reorder. Keyed by row, the gap travels with the row.

The dictionary does lean on how rows compare. With ordinary reference equality, two aisles of equal width are separate keys, which is what I need. Row probably does not define value equality, but that still has to be checked, since two equal rows would otherwise share one setting.

Reading the gap goes through one method, GetGapAfter, which returns the row's own value if there is one and RowGap otherwise. Configure and the width measurement both use it, so the two cannot drift apart. Because the fallback is looked up at the time of the call, changing RowGap later moves every row without its own gap at the next Configure, and leaves the individually set ones alone. ClearGapAfter puts a row back on the shared value, and calling it for a row that never had its own gap does nothing.

GetTotalWidth sums the widths and adds a gap only where another row follows. For 40, 100 and 40 at the default it gives 220, which matches the last row's start at 180 plus its width of 40. With RowGap at 5 it gives 190, matching 150 plus 40. If RowGap stays at 20 and the first row gets its own gap of 0, the rows start at 0, 40 and 160 and the total is 200. An empty system measures 0 and a single row measures its own width, with no gap counted in either case.

Zero has to be legal, since rows standing flush against each other is a sensible layout. A negative gap would make a row start inside the previous one, and NaN would spread into every later position, so both are refused with an ArgumentOutOfRangeException. Checking when the value is set points at the caller who made the mistake, where checking in Configure would surface it later, during a quote or a render. The shared setting and the per-row one go through the same check, so they cannot disagree on what is acceptable. The exception type needs the System namespace imported.

I deliberately leave the total as a calculation over the current rows instead of a value stored by Configure. A stored figure would be stale between adding a row and the next Configure call, whereas this one is right as soon as the row is in the list. It also means asking for the width has no side effect on row positions. The cost is a short loop, which is nothing for the number of rows a system holds.

Two comments become untrue and need to follow: the file description, which promises a 20 gap, and the worked example in Configure, which should say that its numbers hold for the default. AisleEntries and LEDGuard also walk the same rows. They probably use widths and positions without assuming 20, but it is worth checking before anyone sets another spacing in production, because a second copy of the number there would disagree with the layout.

Tests should first pin the default: 40, 100 and 40 at 0, 60 and 180 with a total of 220. After that I would cover a changed RowGap, a single row's own gap and its removal, and a reorder of Rows where the gap follows its row. A gap set on the last row must not alter the total. Zero should be accepted, while a negative value and NaN should throw from both setters and leave the earlier value in force, since the check runs before the assignment.

@@ -1,15 +1,16 @@
 /*
  * Holds the rows of a mobile system, carriages and aisles, in left-to-right order along with the
  * LED guard and entry detector built in the constructor. Configure lays the rows out along X with
- * a 20 gap between them and copies the system's Length and Height into each one. Calculate and
- * Render both call Configure first, so positions and sizes always reflect the current settings
- * before the rows, guard and detector are used. The carriage getters filter Rows by type and keep
- * its order.
+ * RowGap between them, or the gap set after a single row, and copies the system's Length and Height
+ * into each one; GetTotalWidth measures that same layout. Calculate and Render both call Configure
+ * first, so positions and sizes always reflect the current settings before the rows, guard and
+ * detector are used. The carriage getters filter Rows by type and keep its order.
  */
 using Foundation.Drawing3D;
 using Tortatia.Electrical;
 using MoDraw;
 using Tortatia.Products.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.Mobile
@@ -23,6 +24,23 @@
         public double Length { get; set; }
         public double Height { get; set; }
         public bool DualAccess {get;set;}
+        /// <summary>
+        /// Space along X between neighbouring rows, used for every row that has no gap of its own.
+        /// Zero puts the rows flush against each other; negative values are refused.
+        /// </summary>
+        public double RowGap
+        {
+            get { return rowGap; }
+            set
+            {
+                CheckGap(value);
+                rowGap = value;
+            }
+        }
+
+        private double rowGap;
+        // Keyed by row, not by index, so a gap follows its row when Rows is reordered.
+        private readonly Dictionary<Row, double> gapsAfterRows = new Dictionary<Row, double>();
 
         public MobileSystem(BaseSystem system)
         {
@@ -34,6 +52,8 @@
             // these.
             Length = 100d;
             Height = 96d;
+            // Applies between all rows until SetGapAfter gives a row its own gap.
+            RowGap = 20d;
         }
         public override void CreateDefault()
         {
@@ -56,6 +76,35 @@
             Carriage carriage = Carriage.Create(width);
             AddRow(carriage);
             return carriage;
+        }
+        /// <summary>
+        /// Gives one row its own gap to the next row in place of RowGap. It has no effect while the
+        /// row is the last one.
+        /// </summary>
+        public void SetGapAfter(Row row, double gap)
+        {
+            CheckGap(gap);
+            gapsAfterRows[row] = gap;
+        }
+        /// <summary>
+        /// Puts the row back on RowGap; a row without its own gap is left as it is.
+        /// </summary>
+        public void ClearGapAfter(Row row)
+        {
+            gapsAfterRows.Remove(row);
+        }
+        /// <summary>
+        /// The gap Configure leaves between this row and the next one.
+        /// </summary>
+        public double GetGapAfter(Row row)
+        {
+            double gap;
+            return gapsAfterRows.TryGetValue(row, out gap) ? gap : RowGap;
+        }
+        private static void CheckGap(double gap)
+        {
+            if (double.IsNaN(gap) || gap < 0d)
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap between rows must be zero or more.");
         }
         /// <summary>
         /// Keeps Rows order and skips aisles and any other non-carriage rows.
@@ -91,6 +140,22 @@
             }
             return carriages;
         }
+        /// <summary>
+        /// Extent along X from the near edge of the first row to the far edge of the last one, for
+        /// the current rows and gaps. A system without rows measures 0.
+        /// </summary>
+        public double GetTotalWidth()
+        {
+            double total = 0d;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                total += Rows[i].Width;
+                // The last row has no neighbour, so its gap takes up no space.
+                if (i < Rows.Count - 1)
+                    total += GetGapAfter(Rows[i]);
+            }
+            return total;
+        }
         public override void Calculate(Quote quote)
         {
             // Refreshes row positions and sizes before the guard and detector add to the quote.
@@ -106,9 +171,9 @@
                 row.Location.X = x;
                 row.Length = Length;
                 row.Height = Height;
-                // Each row starts 20 past the previous row's far edge; widths 40, 100 and 40 give
-                // X = 0, 60 and 180.
-                x += row.Width + 20;
+                // Each row starts one gap past the previous row's far edge; with the default gap of
+                // 20, widths 40, 100 and 40 give X = 0, 60 and 180.
+                x += row.Width + GetGapAfter(row);
             }
         }
         public override void Render(IDrawer3D drawer)
